SimulationViewerModel lets callers change IsAllowMultiSelection after the list has been built, but turning it off has no effect on simulations that are already ticked. Two or more can stay checked in a list that is meant to allow only one, and whoever reads the checked records gets all of them. Turning multi-selection off should leave at most one simulation checked: the one ticked most recently among those still ticked. A single ticked simulation should be left alone, and turning multi-selection on should change no ticks. Checking and unchecking within either mode should work as it does today.

IsAllowMultiSelection is a plain auto-property with a public setter, so the mode can change at any moment in the model's life. The only code that reacts to it is record_PropertyChanged, and that runs only when a record's IsChecked changes. While multi-selection is on, the handler returns straight away and ticks accumulate freely. Assigning false afterwards just stores a value. The single-selection rule comes back into force only when the user next checks something, and until then the list breaks it.

That matters because the viewer returns every record in SimulationRecords whose IsChecked is true. Suppose multi-selection is on, the user ticks C and then A, and the mode is switched off. Under the present lines both stay checked, and the viewer hands back two simulations to code that has just asked for one. With the new setter, C is unchecked and A stays, so it hands back only A.

Something has to decide which tick survives. The first checked record in list order would be easy to find, but it is arbitrary: in the example it could keep C only because of where C sits. The most recent tick matches what single selection already does, where a new tick wins over older ones. The handler sees every IsChecked change, so it is the natural place to note the order, but it must do so before the multi-selection return, since that mode is exactly where several ticks build up. This is why the lookup of the sender moves to the top of the block.

I considered a single field holding the last ticked record, and it is not quite enough. If the user ticks A, B and C and then unticks C, that field points at a record that is no longer checked, and I would need a fallback rule. A small list handles this directly: every change removes the record, and a check appends it again at the end. After those four actions _checkOrder holds A and B, so switching the mode off keeps B. Today, the same four actions followed by the switch leave both A and B checked.

The setter does its own loop and skips the record it keeps, so that record is never unticked and ticked again and raises no events of its own. It needs no _isChanging guard either. Each uncheck reaches the handler with IsChecked false, and once the mode is off the handler stops at its test for an unchecked record. Those events do alter _checkOrder, so the record to keep is read into a local before the loop begins. The loop walks SimulationRecords and not _checkOrder, so the removals do not disturb the enumeration.

With fewer than two tracked ticks the setter only stores the value. That covers an empty selection, a single tick, and any assignment made during construction, when nothing has been tracked yet. The known caller that passes false to the constructor therefore sees no difference. Assigning true also returns early and leaves every tick where it is. The property keeps its name, type and accessibility, so existing reads and writes still compile.

One gap remains in tracking by events: a record that is already checked when it is created raises nothing the model could hear. GroupRecordDisplay probably starts unchecked, but I would rather not depend on that, so the constructor enters such a record in the list just before subscribing. Doing it before the subscription means later changes go through the handler alone and nothing is entered twice. I also assume nobody outside removes records from SimulationRecords after ticking them, because a removed record would still be tracked; that still has to be checked.

Tests should pin down four things. Ticking C then A and switching off leaves only A. Ticking A, B and C, unticking C and switching off leaves only B. With one tick, switching off raises no PropertyChanged on any record. Switching back on keeps the surviving tick and allows a second one beside it. The summary comment at the top gains a sentence, since the mode switch now affects the selection by itself.

@@ -2,7 +2,8 @@
  * Builds a bindable list of display records for every simulation of every template in a portfolio,
  * naming each record after its template. All records share one IsChecked handler. When
  * multi-selection is off, that handler unchecks every other record whenever one becomes checked,
- * using a flag to ignore the events its own changes raise.
+ * using a flag to ignore the events its own changes raise. Switching multi-selection off while
+ * several records are checked keeps only the one that was checked most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,29 @@
   public class SimulationViewerModel
   {
     private bool _isChanging = false;
-    public bool IsAllowMultiSelection { get; set; }
+    private bool _isAllowMultiSelection;
+    // The records that are checked now, in the order they were checked, latest last.
+    private readonly List<GroupRecordDisplay> _checkOrder = new List<GroupRecordDisplay>();
+
+    public bool IsAllowMultiSelection
+    {
+      get { return _isAllowMultiSelection; }
+      set
+      {
+        _isAllowMultiSelection = value;
+        if (value || _checkOrder.Count < 2)
+          return;
+        // Unchecking raises PropertyChanged, which alters _checkOrder, so the record to keep is
+        // picked before the loop.
+        GroupRecordDisplay latest = _checkOrder[_checkOrder.Count - 1];
+        foreach (var rcd in SimulationRecords)
+        {
+          if (rcd != latest)
+            rcd.IsChecked = false;
+        }
+      }
+    }
+
     public BindingList<GroupRecordDisplay> SimulationRecords { get; protected set; }
     public IEnumerable<GroupRecordDisplay> SelectedRecords { get; set; } 
 
@@ -47,6 +70,9 @@
         foreach (var s in t.Simulations)
         {
           GroupRecordDisplay record = new GroupRecordDisplay(s);
+          // A record that starts out checked raises no event for the handler to track.
+          if (record.IsChecked)
+            _checkOrder.Add(record);
           record.PropertyChanged += new PropertyChangedEventHandler(record_PropertyChanged);
           record.SetUniqueName(uniqueName);
           SimulationRecords.Add(record);
@@ -58,12 +84,17 @@
     {
       if (e.PropertyName == "IsChecked")
       {
+        GroupRecordDisplay record = sender as GroupRecordDisplay;
+        // Tracked in both modes, so that switching multi-selection off knows the latest check.
+        _checkOrder.Remove(record);
+        if (record.IsChecked)
+          _checkOrder.Add(record);
+
         if (IsAllowMultiSelection)
           return;
 
         if (_isChanging)
           return;
-        GroupRecordDisplay record = sender as GroupRecordDisplay;
         if (!record.IsChecked)
           return;
         // Set before unchecking, so the PropertyChanged events raised by the loop below return
